A preset derived from PListOption01 can supply its own list rows, but nothing around them. The background plate, the background image and the list itself are always created in one fixed way, so a variant with another plate look or another list preset has to undo the finished result. It also has no point at which to prepare the image, which appears only on first use.

Let derived presets decide how each of these three parts is made. Sizing and placement stay guaranteed by the base, and existing presets must look and behave exactly as today.

PListOption01 already has an extension idea: its header describes CreateListItem and OnDestroyListItem as hooks a subclass overrides to build and tear down rows. PListOption02 uses exactly those two. Everything around the rows is closed. The plate, the list and the image are constructed inline, with their look written next to the code that stretches them and puts them in the element tree.

The cause is that two kinds of decision share the same lines. One is appearance: the colour chip CC_BG4100, the two shadow flags, the list preset P_ListV_01, the effects and dividers that are switched off. The other is structure: every one of these parts gets MatchParent in both directions and a fixed index in the tree. A variant should be free to change the first and should never have to repeat the second.

A subclass can work around some of this today, because the fields are internal and it can overwrite properties after the base constructor returns. That is tolerable for a colour chip. It is poor for the list, since the preset name goes to the ListV constructor, so a different preset means making a second list and replacing one that is already registered. For the image it fails altogether: the ImageBox comes into being inside a null check long after construction, and the subclass is not told when that happens.

So I extend the pattern the class already has. Three more internal virtual methods, CreateBackgroundPlate, CreateBackgroundImage and CreateOptionList, each return a fresh part, and their default bodies hold the appearance code that sits inline now. Internal virtual matches the accessibility of the row hooks, so the public surface of the assembly does not grow.

I consider making Initialize itself virtual and reject it. An override would then have to rebuild the whole tree, including the double registration of index 1-1, to change a single colour, and any later change to the structure would have to be copied into every variant. I also consider passing a chip name and a list preset name through a constructor. That covers two strings, but not the shadows, the effects or the lazily made image, and it would keep gaining parameters.

The boundary matters more than the number of hooks. The resize policies and the AddToElementTree calls stay outside the hooks, directly after each call. An override that returns a bare plate still fills its parent, and it cannot forget to register itself. The price is that an override cannot pick another resize policy, which I accept, because the frame relies on both backgrounds and the list filling their parents.

The divider handling goes into CreateOptionList with the push-back, bounce-back and remind settings. It depends on which preset the list has, and it is a choice about the look of the list, so it belongs with whoever picks the preset. A variant that only wants dividers back can call the base method and switch them on in the returned list. One that passes another preset name states its own divider settings, which is fair, since the existing code only touches them when the preset is a ListPresetBase with a List.

Order of operations is the main risk in moving this code, so I keep it. The plate is still created after the root layout is registered, its Shadow1Visible and Shadow2Visible values are still set before its resize policies, and the list still has its dividers off before it is stretched. The image is still created inside the same null check, so it is still made at most once while the field holds it.

For a plain PListOption01 the results are the same under both arrangements. At present Initialize makes a plate with ThemeBackgroundPlaneColorChip set to CC_BG4100, sets both shadow properties to true for the normal state, and makes a ListV from P_ListV_01 with PushedBackEnabled, BounceBackEnabled and RemindEnabled false. With the hooks, the default methods return objects with those same values, and Initialize assigns them to the same UIPlate and ListV fields. ListOption reads the chip through the UIPlate field and sets the image address through BackgroundImage, so it needs no change.

Now take a variant that wants a plate with Shadow2Visible false and some softer treatment of the image. Today the constructor gives it a plate with Shadow2Visible true, which it must reverse afterwards, and the image arrives as a plain new ImageBox with no chance to touch it. With the hooks, it calls the base CreateBackgroundPlate, sets that one flag to false and returns the plate, and its CreateBackgroundImage returns an ImageBox already prepared. The base then stretches both and registers them under 1-1 as it does for the defaults.

One trap comes with this shape: two of the hooks run from the base constructor, before the body of the derived constructor. An override that reads a field assigned in that body sees its default value, although field initialisers have already run by then. Avoiding this would need a separate start-up call from whoever creates presets, which probably means changing the preset manager as well, and that is too much for the gain. I state the rule in the constructor's comment instead. The image hook normally runs later, on first activation, so it is not affected.

Ownership also has to be clear. The comment at the top of Destroy says the background views go through DestroyUtility, so an override must hand over a new object each time and not one shared between presets. The summaries therefore say that the returned part is new, belongs to the preset and is never null. I add no fallback for null: the base sets LayoutParam on the result straight away, so a faulty override fails at the place where it is wrong.

Tests should pin down the defaults first: a fresh PListOption01 has the CC_BG4100 chip, and its list has the three effects off. Next, a small derived preset that overrides all three hooks should find its own instances in UIPlate, ListV and, after activation, BackgroundImage, each with MatchParent for width and height even though the override sets no policy. A last case should activate the image twice and check that its hook is called only once, and not at all during construction.

@@ -4,6 +4,8 @@
  * Initialize, or an ImageBox built on the first ActiveBackgroundImage call; the two Active methods
  * swap which one is shown and which one elements entry 1-1 refers to. CreateListItem and
  * OnDestroyListItem are hooks a subclass overrides to build and tear down list rows.
+ * CreateBackgroundPlate, CreateBackgroundImage and CreateOptionList are hooks for the parts around
+ * the rows; stretching those parts and placing them in the element tree always stays here.
  */
 using System.Collections.Generic;
 using Tizen.NUI.BaseComponents;
@@ -21,6 +23,11 @@
         internal UIPlate UIPlate;
         internal ImageBox BackgroundImage;
 
+        /// <summary>
+        /// Builds the whole preset. CreateBackgroundPlate and CreateOptionList are called from here,
+        /// before the constructor body of a subclass runs, so their overrides must not rely on
+        /// anything assigned in that body.
+        /// </summary>
         public PListOption01()
         {
             Initialize();
@@ -42,6 +49,56 @@
         internal virtual void OnDestroyListItem(Component itemView)
         {
             itemView?.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the plate used as the default background. Its size policy and its place in the
+        /// element tree are set by the caller.
+        /// </summary>
+        /// <returns>A new plate that belongs to this preset, never null.</returns>
+        internal virtual UIPlate CreateBackgroundPlate()
+        {
+            var plate = new UIPlate{
+                ThemeBackgroundPlaneColorChip = "CC_BG4100"
+            };
+            // Both shadows are turned on for the normal state.
+            plate.State.ChangeStatePropertyValueInternal(StateUtility.Normal, "Shadow1Visible", true);
+            plate.State.ChangeStatePropertyValueInternal(StateUtility.Normal, "Shadow2Visible", true);
+            return plate;
+        }
+
+        /// <summary>
+        /// Builds the image that replaces the plate, on the first ActiveBackgroundImage call. Its
+        /// size policy and its place in the element tree are set by the caller.
+        /// </summary>
+        /// <returns>A new image box that belongs to this preset, never null.</returns>
+        internal virtual ImageBox CreateBackgroundImage()
+        {
+            return new ImageBox();
+        }
+
+        /// <summary>
+        /// Builds the list that shows the option rows. Its size policy and its place in the element
+        /// tree are set by the caller.
+        /// </summary>
+        /// <returns>A new list that belongs to this preset, never null.</returns>
+        internal virtual ListV CreateOptionList()
+        {
+            // Push-back, bounce-back and remind effects are all off.
+            var list = new ListV("P_ListV_01") {
+                PushedBackEnabled = false,
+                BounceBackEnabled = false,
+                RemindEnabled = false,
+            };
+
+            // Dividers are turned off only when the list's preset is a ListPresetBase with a List.
+            if (list.preset is ListPresetBase listPreset && listPreset.List != null)
+            {
+                listPreset.List.ItemDividerEnabled = false;
+                listPreset.List.GroupDividerEnabled = false;
+            }
+
+            return list;
         }
 
         internal override void Destroy()
@@ -67,12 +124,8 @@
             RootLayout.LayoutParam.Align = Aligns.Center;
             AddToElementTree("1", RootLayout, "RootLayout");
 
-            this.UIPlate = new UIPlate{
-                ThemeBackgroundPlaneColorChip = "CC_BG4100"
-            };
-            // Both shadows are turned on for the normal state.
-            UIPlate.State.ChangeStatePropertyValueInternal(StateUtility.Normal, "Shadow1Visible", true);
-            UIPlate.State.ChangeStatePropertyValueInternal(StateUtility.Normal, "Shadow2Visible", true);
+            // The hook decides the look; the plate always fills the root.
+            this.UIPlate = CreateBackgroundPlate();
             UIPlate.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             UIPlate.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
             // Index 1-1 is registered under UIPlate with no element, then under Background with
@@ -92,19 +145,8 @@
             this.MainLayout.LayoutParam.Padding.Right  = 1;
             AddToElementTree("1-2", MainLayout, "Dummy");
 
-            // Push-back, bounce-back and remind effects are all off.
-            this.ListV = new ListV("P_ListV_01") {
-                PushedBackEnabled = false,
-                BounceBackEnabled = false,
-                RemindEnabled = false,
-            };
-
-            // Dividers are turned off only when the list's preset is a ListPresetBase with a List.
-            if (this.ListV.preset is ListPresetBase preset2 && preset2.List != null)
-            {
-                preset2.List.ItemDividerEnabled = false;
-                preset2.List.GroupDividerEnabled = false;
-            }
+            // The hook decides the list preset and its effects; the list always fills MainLayout.
+            this.ListV = CreateOptionList();
 
             this.ListV.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             this.ListV.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
@@ -129,7 +171,8 @@
             // The image is built and added to RootLayout only once; later calls reuse it.
             if (BackgroundImage == null)
             {
-                BackgroundImage = new ImageBox();
+                // The hook decides the look; the image always fills the root, like the plate.
+                BackgroundImage = CreateBackgroundImage();
                 BackgroundImage.LayoutParam.WidthResizePolicy  = ResizePolicyTypes.MatchParent;
                 BackgroundImage.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
                 AddToElementTree("1-1", BackgroundImage, "Background");
